The alarm detail record keeps every coordinate and speed exactly as it arrives, even when the value cannot describe a real vehicle. A longitude beyond ±180 degrees, a latitude beyond ±90 degrees, or a negative speed or speed limit ends up stored as if it were a genuine reading. Anything that plots, sorts or compares these records then treats it as a real reading. Such values should be treated the same as a missing reading. Loading a list of records must still never fail because one row holds bad data.

The class is a plain data holder. Each public property writes its value straight into a private field, and the class summary says so outright: values are stored as given, with no checks. That is fine for strings like Cph or Note, where any text is a possible value. It is not fine for the numeric members that describe a physical position and speed. Longitude and Latitude are decimal? and Velocity and limited are int?. Nothing stops a longitude of 200.5, a latitude of -95, or a velocity of -1 from sitting in the record. To any consumer, those look like trustworthy numbers.

The cause is simply that the setters never look at what they receive. Longitude's setter is `this._longitude = value;`, and the same shape repeats for Latitude, Velocity and limited. Records of this type come from the web service, which serializes a DataTable and deserializes it into a List of this class. Json.NET fills public properties through their setters by default. So every row read from the database passes through exactly these four setters, and that is where the check belongs.

The first design question is what to do with a bad value. Throwing an ArgumentOutOfRangeException is the obvious alternative and would match how many setters guard their input. Here it is the wrong choice. A throw inside a setter during Json.NET deserialization aborts the whole DeserializeObject call. One corrupt row would then make the service fail to return any list at all, and the caller that only asks for Count would throw instead of getting a number. The task itself says loading should not break on odd data. So the values that cannot be real become null, which is how the type already says "no reading". Every consumer already has to handle null for these nullable members, so no new state is introduced.

A second alternative is repair rather than rejection, for example wrapping a longitude of 190 into -170. That guesses at what the sender meant. Latitude cannot be wrapped in any meaningful way anyway, and a speed of -1 has no obvious correction. Storing null says exactly what is known, which is nothing reliable, and the two coordinates then follow one rule.

The bounds are inclusive. Longitude keeps anything from -180 to 180, and latitude anything from -90 to 90, so the poles and the antimeridian survive untouched. I put the limits in two private constants, MaxLongitude = 180m and MaxLatitude = 90m, with the other private fields. They are const, hence static, so they add nothing to what BinaryFormatter writes for a [Serializable] instance. The existing field names stay exactly as they are, which the class summary warns matters for saved data.

For the comparison I use a small private static helper, InRangeOrNull(decimal? value, decimal limit). It returns null when value has a value that is below -limit or above limit, and otherwise returns value unchanged. A null input stays null. Keeping the comparison in decimal matters. The existing field comment points out that converting these coordinates to double can change their last digits, so the check must not round-trip through double either. Comparing decimal against decimal leaves every stored in-range value bit for bit what was passed.

For the speeds I add NonNegativeOrNull(int? value), which returns null for anything below zero and passes everything else through. Zero is kept for both members. A velocity of 0 is a stopped vehicle. A limited of 0 may well carry some meaning in the data, and I have no grounds to discard it. I set no upper bound on either, because no ceiling stands in the code and inventing one would throw away readings I cannot judge.

There is one case I deliberately leave alone: a position of exactly 0, 0. Many GPS units report that when they have no fix, so it is suspicious. But it is also a real point on the globe. Recognising it as missing would need the two coordinates judged together, while these setters run one at a time and in whatever order the deserializer chooses. Doing that properly would be a different change, so both zeros are stored as given.

Concretely, take a row whose Longitude arrives as 200.5 and Latitude as -90. Today the record holds 200.5 and -90, and serializing it again echoes 200.5 back out. With the check, Longitude holds null because 200.5 is greater than 180, while Latitude keeps -90 because the lower bound itself is allowed. A second example is a row with Velocity -1 and limited 60. Today Velocity reads back as -1. Afterwards it reads null and limited stays 60. A longitude of 180.0001 becomes null, while 180 is stored as is.

What callers see changes only for those impossible values: the getter now returns null where it used to return the bad number. The list returned by the web service has the same number of items as before, because nothing is skipped and nothing throws. The Count the caller computes from deserializing the DataTable JSON is therefore unchanged. Any code that re-serializes these objects will emit null for the rejected members instead of the original figure, which is the intended difference.

Binary serialization deserves a sentence. BinaryFormatter restores private fields directly without going through the property setters. Instances saved earlier with an out-of-range value will come back still holding it, and the check applies only to values set through the properties. I say this in the class summary so nobody assumes every instance is clean. Converting saved data on load would mean adding deserialization callbacks, and that is more than this task asks for.

Several comments have to change. The class summary's "stored as given, with no checks" becomes false, so it now lists the ranges and says out-of-range values are stored as null and nothing throws. The coordinate field comment gains a sentence about the range and the inclusive bounds. Velocity gets a short summary about negatives. The existing remark on limited stays true, because Velocity and limited are still never compared and a Velocity above limited is still stored without being flagged. It gets one added sentence about negative values.

Tests should pin the boundaries exactly. Longitude should accept -180, 180 and 0 and reject 180.0001 and -180.0001. Latitude should do the same around ±90. Velocity and limited should map -1 to null while keeping 0 and a positive value. Assigning null to any of the four members must read back as null. A last test should deserialize a JSON array with one in-range row and one out-of-range row. It should confirm that both objects are produced, that the bad member is null, and that the neighbouring in-range member on the same row keeps its exact decimal digits.

@@ -3,8 +3,12 @@
     using System;
 
     /// <summary>
-    /// Private fields are saved by name, so renaming one breaks data saved earlier. Values are
-    /// stored as given, with no checks.
+    /// Private fields are saved by name, so renaming one breaks data saved earlier. Values set
+    /// through the properties are stored as given, except those that cannot describe a real
+    /// vehicle: a Longitude outside -180..180, a Latitude outside -90..90, and a negative
+    /// Velocity or limited are stored as null, the same as a missing value. Nothing throws, so
+    /// one bad row does not stop a whole list from loading. Fields restored directly by
+    /// serialization bypass these checks.
     /// </summary>
     [Serializable]
     public class KD_GetTonJiDetailAlarmInfo
@@ -18,8 +22,17 @@
         private DateTime? _time;
         private string _note;
         /// <summary>
+        /// Largest absolute longitude, in degrees, that Longitude keeps.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+        /// <summary>
+        /// Largest absolute latitude, in degrees, that Latitude keeps.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        /// <summary>
         /// Coordinates are decimal, which keeps decimal digits exactly. Converting them to double
-        /// can change the last digits.
+        /// can change the last digits. A coordinate outside its valid range is stored as null;
+        /// the bounds themselves are kept, and the check compares in decimal.
         /// </summary>
         private decimal? _longitude;
         private decimal? _latitude;
@@ -135,7 +148,7 @@
             }
             set
             {
-                this._longitude = value;
+                this._longitude = InRangeOrNull(value, MaxLongitude);
             }
         }
 
@@ -147,10 +160,13 @@
             }
             set
             {
-                this._latitude = value;
-            }
-        }
-
+                this._latitude = InRangeOrNull(value, MaxLatitude);
+            }
+        }
+
+        /// <summary>
+        /// A negative Velocity cannot be a real speed and is stored as null. Zero is kept.
+        /// </summary>
         public int? Velocity
         {
             get
@@ -159,13 +175,14 @@
             }
             set
             {
-                this._velocity = value;
+                this._velocity = NonNegativeOrNull(value);
             }
         }
 
         /// <summary>
         /// limited and Velocity are both int? and are not compared here. A Velocity above limited
-        /// is stored without being flagged.
+        /// is stored without being flagged. A negative limited is stored as null, like a negative
+        /// Velocity; zero is kept.
         /// </summary>
         public int? limited
         {
@@ -175,7 +192,7 @@
             }
             set
             {
-                this._limited = value;
+                this._limited = NonNegativeOrNull(value);
             }
         }
 
@@ -189,6 +206,32 @@
             {
                 this._disposealarmtime = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null when value lies outside -limit..limit, otherwise value unchanged. A null
+        /// value stays null.
+        /// </summary>
+        private static decimal? InRangeOrNull(decimal? value, decimal limit)
+        {
+            if (value.HasValue && (value.Value < -limit || value.Value > limit))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when value is below zero, otherwise value unchanged. A null value stays
+        /// null.
+        /// </summary>
+        private static int? NonNegativeOrNull(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
